The login window does not help people who work from the keyboard. When it opens, the code places no focus, even if the username is already filled in. After a rejected attempt the user has to click back into the field that was wrong and clear it by hand.

On opening, the keyboard should be on the first thing still needed: username, then password, then the login button. After a failed attempt it should be on the input to correct, with a wrong password selected for overtyping, or on the login button when the inputs are not at fault. The window must not take the keyboard from another active window.

The constructor calls InitializeComponent and goes straight on to closing the database connection, and nothing around that call says where typing should go once the window appears. Unless the markup sets a starting element, which I still have to check, the user has to click or tab first. That is awkward for a form with two inputs, and more so when the username is already preselected and only the password is missing.

The login handler has the same gap on its way out. The empty password branch shows message 20207 and returns, the wrong password branch shows message 20208 and falls through, and the finally block closes the connection and re-enables btnLogin. None of these places touches focus. The handler also disables btnLogin while it runs, as the comment beside the re-enabling implies, so a user who clicks the button with the mouse loses the focus that click gave it, and afterwards the keyboard is on nothing useful.

Both halves need one decision: which control should receive the next keystroke. For the opening I decide it from the contents of the form, in a handler for the Loaded event. Doing it directly in the constructor is tempting because the controls exist there, but the window is not shown yet, so a keyboard focus request has nowhere to go. I subscribe right after InitializeComponent. If that call throws, the handler is never attached and cannot meet missing controls; if a later setup step throws, the window still gets a sensible starting point.

The opening rule follows the order in which a login needs its inputs. If the Text of cboUsername is empty, the username gets focus. If the trimmed password is empty, the password box gets it. Otherwise everything is filled in and the login button gets it, so Enter is enough. I use Text and not SelectedValue because a typed name counts as a username too, and I trim the password because a box holding only spaces is not a usable password.

For a failed attempt I keep a local variable, ctlFocus, which names the control to return to. It starts as cboUsername, because a missing, unknown or refused username is the general case and needs no further assignment. The empty password and wrong password branches change it to pswPassword. The alternative is to call Focus next to every message box, but at that moment btnLogin is still disabled and cannot take focus, and the calls would be scattered over many branches. One variable applied in one place is easier to keep right.

Two outcomes say nothing about what was typed. When MysqlClass.Connection is null the handler returns without a message, and when an exception is caught only its text is shown. Sending the user to the username there would suggest a typing mistake, so both set ctlFocus to btnLogin, and a retry is a single key press. The move itself sits in the finally block, directly after btnLogin is enabled again. It is guarded by blnIsLogin, because after a successful login the window is about to close and moving focus has no purpose.

Take a user named cashier who is preselected with no stored password. Under the present lines the constructor leaves focus unassigned, so the first typed letters go wherever the framework or the markup happens to point. Under the new lines Text has seven characters, the trimmed password has length 0, and pswPassword receives focus. If a password is already in the box, the same check falls to the last branch and btnLogin is chosen instead.

Now let cashier type 1234 when that is wrong. Today message 20208 appears, the reader is closed, and btnLogin becomes enabled with the four characters left in the box and no selection made by the handler. With the change, ctlFocus is pswPassword by the time the finally block runs, the helper selects all four characters and focuses the box, and the next key replaces them. I select the text and do not clear it, so a user who only needs to fix the last character can still do that.

The helper has to take care not to steal the keyboard. ActivateWindow constructs a LoginWindow and makes it the owner of a settings window that it shows. Loaded is raised through the dispatcher, so it can arrive after that second window has become active, and a plain Focus call could then pull typing away from it. The helper therefore checks IsActive. When the login window is active it calls Focus; when it is not, it only records the element through FocusManager.SetFocusedElement, so that the login window uses it once it is activated.

The selection of the password runs before the IsActive check, so it applies in both cases. The helper catches its own exceptions and shows them, as most of the rest of this class does. That also matters because it is called from the finally block, where an escaping exception would leave the handler without any message. The Loaded handler needs no try block of its own, since it only reads two properties and calls the helper.

What stays the same is visible in these places: the messages and their order, the early returns, closing the connection before the button is enabled, and the values of blnIsLogin. No control, stored setting or public member is introduced, so code that constructs the window and shows it compiles and runs as it does now. The one difference a caller could notice is where focus sits once the window has loaded.

A UI test should open the window in three states, with no username, with a username only, and with both filled in, and check the focused control each time. It should then drive an empty password and a wrong one, checking for the wrong one that the whole password is selected, and a failed connection, expecting the login button. The most valuable case is opening a second window right after this one and confirming that typing stays there.

@@ -46,6 +46,10 @@
             {
                 InitializeComponent();
 
+                // The starting focus is chosen once the window is loaded, because keyboard focus
+                // cannot be placed before the window is shown.
+                this.Loaded += LoginWindow_Loaded;
+
                 //在登陆界面，强制断开数据库连接
                 MysqlClass.CloseCnn();
 
@@ -115,6 +119,61 @@
                 btnSettings.Visibility = Visibility.Visible;
                 btnBuy.Visibility = Visibility.Hidden;
                 btnActivate.Visibility = Visibility.Hidden;
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the starting focus on the first input that is still missing, or on the login button
+        /// when both the username and the password are already filled in.
+        /// </summary>
+        private void LoginWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The same tests as in btnLogin_Click: the combo's Text and the trimmed password.
+            if (cboUsername.Text.Length <= 0)
+            {
+                FocusInput(cboUsername);
+            }
+            else if (pswPassword.Password.Trim().Length <= 0)
+            {
+                FocusInput(pswPassword);
+            }
+            else
+            {
+                FocusInput(btnLogin);
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the focus to the given control of this window. The password box also gets its
+        /// content selected, so the next typed character replaces it.
+        /// </summary>
+        private void FocusInput(Control ctl)
+        {
+            try
+            {
+                if (ctl == pswPassword)
+                {
+                    pswPassword.SelectAll();
+                }
+
+                if (this.IsActive)
+                {
+                    ctl.Focus();
+                }
+                else
+                {
+                    // Another window is in use, so the control is only recorded as the focused
+                    // element of this window. It gets the keyboard when this window is activated.
+                    FocusManager.SetFocusedElement(this, ctl);
+                }
+            }
+            catch (Exception err)
+            {
+
+                System.Windows.MessageBox.Show(err.Message);
+
             }
         }
 
@@ -458,6 +517,10 @@
             // Set true only after the user row passes all checks and has been copied. The main
             // window is opened after the finally block, once the connection is closed.
             bool blnIsLogin = false;
+            // The control that gets the focus when the login fails. It starts as the username,
+            // which is right for a missing, unknown or refused user. The other failures below
+            // replace it.
+            Control ctlFocus = cboUsername;
 
             try
             {
@@ -487,6 +550,7 @@
                 if (strPSW.Length <= 0)
                 {
                     System.Windows.MessageBox.Show(PblFunction.ReadTextFromLanguage("20207"));
+                    ctlFocus = pswPassword;
                     return;
                 }
 
@@ -498,6 +562,8 @@
 
                 if (MysqlClass.Connection == null)
                 {
+                    // The typed values are not at fault, so the button is offered for a retry.
+                    ctlFocus = btnLogin;
                     return;
                 }
 
@@ -770,6 +836,7 @@
 
                     // A known username with a non-matching password ends here.
                     System.Windows.MessageBox.Show(PblFunction.ReadTextFromLanguage("20208"));
+                    ctlFocus = pswPassword;
                 }
 
                 // The reader is closed before InsertLog and the expiry check run further commands.
@@ -828,6 +895,8 @@
             {
                 // Any exception, including a parse failure while copying columns, is shown here.
                 // blnIsLogin keeps its value and decides whether the main window opens.
+                // As with a missing connection, the focus goes to the button for a retry.
+                ctlFocus = btnLogin;
                 System.Windows.MessageBox.Show(err.Message);
             }
             finally
@@ -848,6 +917,13 @@
                 MysqlClass.CloseCnn();
                 // Re-enabled on every path, so a failed attempt can be retried.
                 btnLogin.IsEnabled = true;
+
+                // Done after the button is enabled, because a disabled button cannot take the
+                // focus. After a successful login this window closes, so nothing is moved.
+                if (!blnIsLogin)
+                {
+                    FocusInput(ctlFocus);
+                }
             }//finally
 
             // Runs after finally, so the connection is already closed when MainWindow is created.
